The formatted logs pass every Error, Warning and Info entry on to their sink, and a caller cannot turn the chatty levels down. A service writing to the event log, or a console tool, is stuck with every informational line unless each call site is wrapped by hand. I want a log-wide severity threshold. Errors only, errors plus warnings, or everything (the default, so today's output is unchanged). It should be settable in code, and from the application config the way the existing debug switch already is. Debug output should stay governed by the debug switch alone.

Today FormattedLog has exactly one knob over what gets written, DebugMode, and it only affects the two Debug overloads. Error, Warning and Info all end up in one of the two Write overloads. Those look up the English resource string, format it, optionally prepend the localized text, and hand the result to the abstract WriteEntry. Nothing between the public call and WriteEntry ever asks whether that level is wanted. An event-log-backed FormattedEventLog in a service therefore records every Info line forever, and a FormattedConsoleLog prints every Info line with no way to quiet it short of not calling Info.

The natural place to decide is the base class, not each sink. All three derived classes (event log, string log, console) would otherwise need the same filtering, and they only see the finished message text, by which time the resource lookup and formatting work has already been done. Putting the check at the top of the two Write methods skips that work entirely for suppressed levels. Because Error, Warning and Info are thin wrappers over Write, they are covered automatically.

I considered filtering inside WriteEntry instead. WriteEntry is public and abstract, so the base class cannot add code in front of it without changing its shape. It is also the raw sink that the Debug methods and the internal-error paths use. I leave it unfiltered and treat it as the low-level "write this now" entry point.

For the ordering I can lean on the enum values themselves. LogLevel maps onto EventLogEntryType, where Error is 1, Warning is 2 and Information is 4. Smaller means more severe. So "is this level enabled" is just (int)level <= (int)MinimumLevel. With MinimumLevel at Info, everything passes. At Warning, Error and Warning pass and Info does not. At Error, only Error passes. I expose this as a public IsEnabled method so a caller can skip building expensive arguments when a level is off. MinimumLevel is the property name users will set.

One trap is that default(LogLevel) is 0, which is not a defined member. An auto-property would start at 0, and then every level would compare greater and nothing would ever be written. So MinimumLevel gets a backing field initialised to LogLevel.Info. Field initialisers run before any constructor body, so every constructor of every derived class starts with "log everything". The setter rejects undefined values such as (LogLevel)3 with ArgumentOutOfRangeException, so the comparison only ever runs against the three real levels.

The config side mirrors the existing "debug" app setting read in the parameterless constructor. Every other constructor reaches it, either through this() or implicitly as the base constructor of the derived classes. I read a "logLevel" setting and parse it case-insensitively with Enum.Parse after trimming. I accept it only if Enum.IsDefined agrees, because Enum.Parse happily turns "3" into an undefined value. Enum.Parse throws ArgumentException for unknown names and OverflowException for out-of-range numbers, and both are caught and ignored. An invalid setting leaves the default Info. I deliberately do not report the bad value through the log. The constructor cannot safely call the abstract WriteEntry before the derived class has set up its event log or dispatcher. This is a new, optional setting, so configs without it behave exactly as before.

Debug is a separate concern. It is explicitly opted into via DebugMode and already writes straight to WriteEntry at Info level. If the threshold also applied there, turning on DebugMode while MinimumLevel is Warning would silently do nothing, which would be confusing. So Debug stays gated by DebugMode only, and I say so in both Debug summaries so nobody expects otherwise.

An edge case worth stating: when a level is suppressed, Write returns before the resource lookup. A missing resource id at a suppressed level no longer produces the "Internal program error: missing resource string" entry. That seems right, since the caller asked not to hear about that level. When the level is enabled, the catch blocks still write their internal errors at LogLevel.Error. Error is always enabled under any defined threshold, so those diagnostics cannot be filtered away.

A concrete example with FormattedStringLog built on the string resources. Today, log.Info("UT_1_0_53", 12) appends an "INFO: " line to LogItemsString, and log.Warning("UT_1_0_80") appends "WARNING: " followed by the text. With the new code and the default MinimumLevel of Info, both calls produce exactly the same text as now. After setting MinimumLevel to LogLevel.Warning, the Info call appends nothing and LogItemsString stays as it was. The Warning call still appends its "WARNING: " entry. With MinimumLevel at Error, both calls are skipped, while log.Error("NoSuchKey", 1) still writes its internal-error entry at Error level.

Existing behaviour for current callers is preserved. The string-log test that expects "WARNING: Yes\nYes\n" and the debug test that expects "INFO: step 2\n" both run with the default threshold. The second depends only on DebugMode. The console log calls at Error, Warning and Info still print as before. Nothing about WriteEntry, the message format, the prefixes or the English/localized combination changes.

Tests should pin down a few things. The default lets Error, Warning and Info all through. Warning suppresses Info but keeps Warning and Error. Error keeps only Error. Debug output appears with DebugMode on regardless of MinimumLevel. Assigning an undefined value such as (LogLevel)3 to MinimumLevel throws ArgumentOutOfRangeException. IsEnabled agrees with what actually gets written for each level. The config path is harder to unit test and probably needs a dedicated app config. The parse rules are simple enough that covering the property directly gives most of the confidence.

The doc comments on the two Write overloads now say they write only when the level is enabled by MinimumLevel. Otherwise someone reading them would assume every call reaches the sink.

@@ -32,6 +32,23 @@
         {
             if(!String.IsNullOrEmpty(ConfigurationManager.AppSettings["debug"]))
                 DebugMode = true;
+
+            string levelSetting = ConfigurationManager.AppSettings["logLevel"];
+            if (!String.IsNullOrEmpty(levelSetting))
+            {
+                try
+                {
+                    LogLevel configured = (LogLevel)Enum.Parse(typeof(LogLevel), levelSetting.Trim(), true);
+                    if (Enum.IsDefined(typeof(LogLevel), configured))
+                        MinimumLevel = configured;
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +66,35 @@
 
         public bool DebugMode { get; set; }
 
+        private LogLevel mMinimumLevel = LogLevel.Info;
+
+        /// <summary>
+        /// The least severe level that Error, Warning, Info and Write pass
+        /// on to WriteEntry.  Error logs only errors, Warning logs errors
+        /// and warnings, and Info (the default) logs everything.  Can also
+        /// be set with the "logLevel" application setting.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return mMinimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mMinimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if entries of the given level are written under the
+        /// current MinimumLevel.
+        /// </summary>
+        /// <param name="level">LogLevel to test</param>
+        public bool IsEnabled(LogLevel level)
+        {
+            return (int)level <= (int)mMinimumLevel;
+        }
+
 
         /// <summary>
         /// Writes a localized Error log entry.
@@ -114,7 +160,8 @@
         }
 
         /// <summary>
-        /// Writes a debug string if DebugMode is true
+        /// Writes a debug string if DebugMode is true.  Debug output is
+        /// controlled by DebugMode only and is not filtered by MinimumLevel.
         /// </summary>
         /// <param name="format">The string format</param>
         /// <param name="args">An array of substitution parameters.</param>
@@ -124,7 +171,8 @@
                 WriteEntry(LogLevel.Info, String.Format(CultureInfo.InvariantCulture, format, args));
         }
         /// <summary>
-        /// Writes a debug string if DebugMode is true
+        /// Writes a debug string if DebugMode is true.  Debug output is
+        /// controlled by DebugMode only and is not filtered by MinimumLevel.
         /// </summary>
         /// <param name="msg">message to be logged</param>
         public void Debug(string msg)
@@ -134,7 +182,7 @@
         }
 
         /// <summary>
-        /// Writes a localized log entry.
+        /// Writes a localized log entry if level is enabled by MinimumLevel.
         /// </summary>
         /// <param name="level">LogLevel of log entry</param>
         /// <param name="formatId">The resource Id of the format string.
@@ -142,6 +190,9 @@
         /// <param name="args">An array of substitution parameters.</param>
         public void Write(LogLevel level, string formatId, params object[] args)
         {
+            if (!IsEnabled(level))
+                return;
+
             try
             {
                 string englishString = String.Format(mEnglish, ResourceManager.GetString(formatId, mEnglish),
@@ -173,13 +224,16 @@
         }
 
         /// <summary>
-        /// Writes a localized log entry.  Not used for log strings with
-        /// substitution parameters.
+        /// Writes a localized log entry if level is enabled by MinimumLevel.
+        /// Not used for log strings with substitution parameters.
         /// </summary>
         /// <param name="level">LogLevel of log entry</param>
         /// <param name="id">The resource Id of the string.</param>
         public void Write(LogLevel level, string id)
         {
+            if (!IsEnabled(level))
+                return;
+
             try
             {
                 string englishString = ResourceManager.GetString(id, mEnglish);
